A printed document with several stack or whip blocks shows only one grand total per section, so the reader has to add up rows by hand to learn what one production and breed amounts to. When a section has more than one block, each block should end with its own piece count and volume. Stacks of one production and breed that are split over several sorts also need a combined figure, unless it would only repeat the grand total. Every record counted in a total must also appear among its block's rows. Single-block sections should otherwise print as today.

Both sections already do most of the arithmetic that is missing on paper. DrawStack builds `groupped` with a `count` and a `volume` per production, breed and sort, and DrawWhip builds the same kind of array with a `volume` per production and breed. Those per-block sums then go into `groupped.Sum(...)` for the line captioned "Разом:", and nothing is drawn at the end of a block. The figures a reader wants are therefore computed and then hidden inside the grand total.

Take a stack section with two blocks of the same production and breed. One sort has 8 pieces and 3.2500 of volume, and the other has 4 pieces and 1.5000. The present lines end with "12 шт., V: 4.7500м³" and nothing between the rows and that line says 8 or 4. With the new lines the first block closes with 8 and 3.2500, the second with 4 and 1.5000, and the same grand total follows.

The whip section behaves the same way. With two records of 0.4000 and 0.5000 in one block and one record of 0.3000 in another, the present output is "3 шт., V: 1.2000м³". The new output adds "2 шт." with 0.9000 after the first block and "1 шт." with 0.3000 after the second, and then prints the unchanged total. The piece count of a whip block has to be the number of its records, because the section total already uses `Nomenclature.Length` and the subtotals must add up to it.

I make the subtotal conditional on `groupped.Length > 1`. With a single block the subtotal would repeat the grand total directly above it, which costs paper and adds no information. It also means that single-block sections gain no extra lines.

Before I print a subtotal I want to be sure that it describes the rows above it. At present the blocks come from `GroupBy` on an anonymous key, which compares members with `Equals`, while the rows are fetched again from `Nomenclature` with `==` on production and breed, and for stacks also on sort. If one of those types overrides `Equals` without overloading `==`, and two equal records hold different instances, the second record counts in the block sum but is missing from the rows. I have not checked those types, so this is only a possible mismatch, but a subtotal would make it look like an arithmetic error.

The simplest remedy is to let each block keep its own records. An `items` array taken from the group itself replaces the second lookup in both methods, so rows and sums share one source by construction. Where `==` and `Equals` agree, the same records come back in the same order, because `GroupBy` preserves source order inside a group. Where they disagree, the rows that went missing are printed.

Stacks need one more level, because their blocks are split by sort. When one production and breed comes in several sorts, the subtotals still leave the reader adding sorts together. I considered nesting the sort blocks under a production and breed heading, but that would change the order of blocks whenever the same pair is not adjacent. A short summary just before the grand total gives the figure and leaves the block order alone.

That summary has two conditions. A pair must cover more than one block, since otherwise its figure equals a subtotal already printed. There must also be more than one pair, since otherwise its figure equals the grand total. In the two-sort example there is only one pair, so no summary appears. If a third block of another production with 2 pieces and 0.7000 joins it, the summary prints "усі класи якості: 12 шт., V: 4.7500м³" after the names of the first pair, and the grand total becomes 14 pieces and 5.4500.

For placement, I put subtotal figures at the column positions each section already defines: `wCount` and `wV`, centred, for stacks, and `wL` and `wV`, right-aligned, for whips. The whip table has no piece column, so the number there carries "шт." to keep it from being read as a length. The summary line contains names of unknown length, so it goes through `DrawTextFlow` over the full `PW`, as the tag line does. A short rule above each subtotal separates it from the rows, which matters most for whips, where the rows are bold too.

The font needs care because it is shared state on `PrinterCe`. The whip section sets size 9 and bold once before its loop and relies on that for every following block. The subtotal helper sets exactly those two values and leaves them in place, so the next whip heading looks the same as before. The comment claiming that nothing in the loop changes the font needs rewording, since the helper now assigns it.

The two grand total blocks are the same code apart from how the piece number is obtained. I move that part into one helper and the figure format into one constant, which the stack summary also uses. The helper receives finished text, so it need not fix the numeric types of the count and the volume. It keeps the two rules, the reset to size 9, not bold, and the line-height factor of 1, and it leaves `Y` on the second rule as now.

Rounding deserves a mention. Subtotals and the grand total are both summed from unrounded volumes and only formatted to four decimals. Two blocks of 0.12344 each print 0.1234 twice, while the total prints 0.2469. That is the right trade: rounding the subtotals first would change the grand total, which has to keep its present value.

Callers pass `Y` by reference and chain the sections, for example stacks followed by whips on the same `dy`, so the extra height carries into whatever is drawn next. Multi-block documents become longer by one subtotal per block plus any summary lines. If some caller works with a fixed page height, that still has to be checked with a long document. The signatures do not change.

A test should record the drawing calls and pin down a few cases. One block must give no subtotal and an unchanged "Разом:" line. Two blocks must give two subtotals that add up to it, for both section types and with tags on and off. For stacks, the summary must be absent with one pair in two sorts, and present exactly once when a second pair with a single sort is added. It is also worth asserting that every record's code appears under its block when equal but distinct production instances are passed, and that the final font state is size 9, not bold, factor 1.

@@ -5,7 +5,9 @@
  * passing the same Y by reference. They change PrinterCe's font size, boldness and line-height
  * factor as they go, and a full run ends at size 9, not bold, factor 1. Stacks group by
  * production, breed and sort, then by dimensions; whips group by production and breed with one row
- * per record.
+ * per record. A section with more than one such block closes each block with its own subtotal, and
+ * stacks of one production and breed split over several sorts get a combined line before the grand
+ * total, unless that line would repeat the grand total.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,60 @@
     {        
 
         #region Private procedures
+
+        // Figures of a total: pieces, then the volume with four decimals.
+        private const string StackWhipTotalFormat = "{0} шт., V: {1:0.0000}м³";
+
+        /// <summary>
+        /// Closes one block of a section: a rule under the rows, then the block's pieces and volume
+        /// placed at the column positions of the calling section.
+        /// </summary>
+        private static void DrawStackWhipSubtotal(
+            string count, double xCount,
+            string volume, double xVolume,
+            TextHorAlign align, ref double Y)
+        {
+            // DrawWhip sets its font only once, before its loop, and relies on these same values
+            // still being in force for the next block.
+            PrinterCe.FontSize = 9;
+            PrinterCe.FontBold = true;
+
+            Y += 0.5;
+            PrinterCe.DrawLine(0, Y, PW, Y);
+            Y += 0.5;
+
+            PrinterCe.DrawHorAlignedText("Підсумок:", 0, Y, TextHorAlign.ptaLeft);
+            PrinterCe.DrawHorAlignedText(count, xCount, Y, align);
+            Y += PrinterCe.DrawHorAlignedText(volume, xVolume, Y, align);
+
+            // Keeps the next heading or the grand total apart from this block.
+            Y += 1.0;
+        }
+
+        /// <summary>
+        /// Draws the grand total of a section and its closing rules, and leaves PrinterCe at
+        /// size 9, not bold, line-height factor 1.
+        /// </summary>
+        private static void DrawStackWhipTotal(string figures, ref double Y)
+        {
+            PrinterCe.FontSize = 9;
+            PrinterCe.FontBold = true;
+            PrinterCe.DrawHorAlignedText("Разом:", 0.0, Y, TextHorAlign.ptaLeft);
+            // The figures are centered on PW, the right edge of the section.
+            Y += PrinterCe.DrawHorAlignedText(figures, PW, Y, TextHorAlign.ptaCenter);
+
+            PrinterCe.FontSize = 9;
+            PrinterCe.FontBold = false;
+
+            //.. рисуем линию
+            PrinterCe.FontLineHeightKoef = 1;
+            // A 1.0 gap, then two rules 0.5 apart; Y is left on the second rule, so the next
+            // section starts there.
+            Y += 1.0;
+            PrinterCe.DrawLine(0, Y, PW, Y);
+            Y += 0.5;
+            PrinterCe.DrawLine(0, Y, PW, Y);
+        }
        
 
         private static void DrawStack(wfNomenclature[] nomenclature, bool outputTags, ref double Y)
@@ -52,6 +108,9 @@
                     production = gg.Key.production,
                     breed = gg.Key.breed,
                     sort = gg.Key.sort,
+                    // The block keeps its own records, so the printed rows always cover exactly
+                    // what the sums below cover.
+                    items = gg.ToArray(),
                     count = gg.Sum(n => n.count),
                     volume = gg.Sum(n => n.volume)
                 }).
@@ -134,7 +193,7 @@
                 // coefficient merge into one row summing count and volume and collecting their
                 // codes.
                 var detail =
-                            Nomenclature.Where(n => n.production == g.production && n.breed == g.breed && n.sort == g.sort).ToArray().
+                            g.items.
                             GroupBy(n => new { n.height, n.length, n.width, n.diameter_exchange }).
                             Select(gg => new
                                 {
@@ -165,32 +224,46 @@
                         Y += DrawTextFlow(Y, TextHorAlign.ptaLeft, PW, "Бирки: " + String.Join(", ", d.tags.ToArray()));
                     }
                 }
+
+                // With a single block the subtotal would only repeat the grand total.
+                if (groupped.Length > 1)
+                {
+                    DrawStackWhipSubtotal(
+                        g.count.ToString(), wCount,
+                        g.volume.ToString("0.0000"), wV,
+                        TextHorAlign.ptaCenter, ref Y);
+                }
             }
                 
 
 
+            //====== выводим итог по всем классам качества
+            // Blocks are split by sort, so one production and breed can span several of them.
+            var pairs = groupped.GroupBy(b => new { b.production, b.breed }).ToArray();
+
+            // A lone pair equals the grand total, and a pair with one block equals its subtotal;
+            // neither is repeated here.
+            if (pairs.Length > 1)
+            {
+                PrinterCe.FontSize = 9;
+                PrinterCe.FontBold = true;
+
+                foreach (var p in pairs.Where(pp => pp.Count() > 1))
+                {
+                    text = string.Format("{0}, {1}, усі класи якості: {2}",
+                        p.Key.production.NamePrint,
+                        p.Key.breed,
+                        string.Format(StackWhipTotalFormat, p.Sum(b => b.count), p.Sum(b => b.volume)));
+                    // The names can be long, so the line is flowed across the full width.
+                    Y += DrawTextFlow(Y, TextHorAlign.ptaLeft, PW, text);
+                }
+            }
+
             //====== выводим итог МП & V
-            PrinterCe.FontBold = true;
-            PrinterCe.FontSize = 9;
-            PrinterCe.DrawHorAlignedText("Разом:", 0.0, Y, TextHorAlign.ptaLeft);
-
             // The piece figure is the summed piece count over all blocks. The volume is the sum over all
             // blocks, which equals the sum over those records.
-            text = string.Format("{0} шт., V: {1:0.0000}м³", groupped.Sum(_ => _.count), groupped.Sum(_ => _.volume));
-            // The total line is centered on PW, the same x used for the volume column.
-            Y += PrinterCe.DrawHorAlignedText(text, PW, Y, TextHorAlign.ptaCenter);
-
-            PrinterCe.FontSize = 9;
-            PrinterCe.FontBold = false;
-
-            //.. рисуем линию
-            PrinterCe.FontLineHeightKoef = 1;
-            // A 1.0 gap, then two rules 0.5 apart; Y is left on the second rule, so the next
-            // section starts there.
-            Y += 1.0;
-            PrinterCe.DrawLine(0, Y, PW, Y);
-            Y += 0.5;
-            PrinterCe.DrawLine(0, Y, PW, Y);
+            text = string.Format(StackWhipTotalFormat, groupped.Sum(_ => _.count), groupped.Sum(_ => _.volume));
+            DrawStackWhipTotal(text, ref Y);
         }
 
         private static void DrawWhip(wfNomenclature[] nomenclature, bool outputTags, ref double Y)
@@ -215,6 +288,8 @@
                 {
                     production = gg.Key.production,
                     breed = gg.Key.breed,
+                    // Rows, tags and the block's piece count all come from this array.
+                    items = gg.ToArray(),
                     volume = gg.Sum(n => n.volume)
                 })
                 .ToArray();
@@ -227,8 +302,8 @@
             var wV = PW * 0.75;
             PrinterCe.FontSize = 9;
             PrinterCe.FontLineHeightKoef = 0.8;
-            // Nothing in the loop changes the font, so every heading, caption and row of this
-            // section prints 9-point bold.
+            // The rows don't touch the font and the subtotal sets these same values, so every
+            // heading, caption and row of this section prints 9-point bold.
             PrinterCe.FontBold = true;
 
             double h;
@@ -246,11 +321,8 @@
                 PrinterCe.DrawHorAlignedText("L, м", wL, Y, TextHorAlign.ptaRight);
                 Y += PrinterCe.DrawHorAlignedText("V, м³", wV, Y, TextHorAlign.ptaRight);
 
-                // No regrouping here: every matching record prints as its own row.
-                var detail =
-                            Nomenclature.Where(n => n.production == g.production && n.breed == g.breed).ToArray();
-
-                foreach (var d in detail)
+                // No regrouping here: every record of the block prints as its own row.
+                foreach (var d in g.items)
                 {
                     // Without a height class the rank cell stays empty, but the row still prints
                     // diameter, length and volume.
@@ -267,32 +339,27 @@
                 // its own.
                 if (outputTags)
                 {
-                    Y += DrawTextFlow(Y, TextHorAlign.ptaLeft, PW, "Бирки: " + String.Join(", ", detail.Select(nm => nm.code).ToArray()));
+                    Y += DrawTextFlow(Y, TextHorAlign.ptaLeft, PW, "Бирки: " + String.Join(", ", g.items.Select(nm => nm.code).ToArray()));
+                }
+
+                // As for stacks, only a section with several blocks needs subtotals. There is no
+                // piece column here, so the count carries its unit.
+                if (groupped.Length > 1)
+                {
+                    DrawStackWhipSubtotal(
+                        string.Format("{0} шт.", g.items.Length), wL,
+                        g.volume.ToString("0.0000"), wV,
+                        TextHorAlign.ptaRight, ref Y);
                 }
             }
 
 
 
             //====== выводим итог кол. & V
-            PrinterCe.FontSize = 9;
-            PrinterCe.FontBold = true;
-            PrinterCe.DrawHorAlignedText("Разом:", 0.0, Y, TextHorAlign.ptaLeft);
-
             // The piece figure is the number of whip records, not a sum of a count field, e.g.
             // three records print "3 шт."; the volume equals the sum over all records.
-            text = string.Format("{0} шт., V: {1:0.0000}м³", Nomenclature.Length, groupped.Sum(_ => _.volume));
-            Y += PrinterCe.DrawHorAlignedText(text, PW, Y, TextHorAlign.ptaCenter);
-
-            PrinterCe.FontSize = 9;
-            PrinterCe.FontBold = false;
-
-            //.. рисуем линию
-            PrinterCe.FontLineHeightKoef = 1;
-            // Same closing as stacks: gap, two rules, Y left on the second rule.
-            Y += 1.0;
-            PrinterCe.DrawLine(0, Y, PW, Y);
-            Y += 0.5;
-            PrinterCe.DrawLine(0, Y, PW, Y);
+            text = string.Format(StackWhipTotalFormat, Nomenclature.Length, groupped.Sum(_ => _.volume));
+            DrawStackWhipTotal(text, ref Y);
         }
         
         #endregion
